The catalog wrapper spells out raw StringTable5 numbers at every dictionary access. The same number recurs up to eight times across reads, writes and removals, so one mistyped digit would silently make a getter and its setter use different entries. Loading the bitmap data and marking the metadata stream also exist as near-identical copies that can drift apart. Each entry's number should be stated once under a readable name, and the presence check, lookup and conversion should follow one shared path. Results, exceptions, stored entries and public signatures must stay exactly as they are today.

SignatureFieldInfo is a typed view over a dictionary, and almost everything it does has the same form: test whether a key is present, fetch the entry, convert it. The awkward part is that each step spells the key again as StringTable5.Lookup with a nine-digit negative number. The metadata entry's number, -844168768, occurs eight times across the two SaveArchive overloads and ClearArchiveReference. The bitmap number, -845039371, occurs seven times, and the image and content numbers six times each.

The numbers carry no meaning for a reader, and the compiler cannot tell a right one from a wrong one. If one digit in SetContentValue differed from the number in ContentValue, the code would still build, the write would go to some other key, and the getter would go on answering from the old entry or with null. The only protection today is careful copying, and each new accessor adds two or more places where that can fail.

The second half of the problem is duplicated logic. BitmapDataOrLoad repeats the first branch of LoadBitmapData word for word and then delegates to LoadBitmapData(true) for the remaining case. Both SaveArchive overloads end with the same two Set calls on the stream dictionary. A change to either rule has to be made twice, and only the comment in BitmapDataOrLoad points from one copy to the other.

I give each entry a private const int named after the accessor that serves it, such as HeaderKey, ImageKey or ArchiveKey. I deliberately avoid names that claim to know what text the table returns. The constant says which member owns the entry, and that is what a maintainer needs when matching a getter to its setter.

I keep integers rather than static readonly strings. With strings, all fourteen lookups would run when the type is initialised, whereas today each one runs at the moment of access. I don't want to move that work, or any failure in it, to a different point for a change that is purely about structure. A constant integer leaves the Lookup call where it happens now.

On top of the constants I want a small set of private helpers. HasEntry, GetEntry, SetEntry, AddEntry and RemoveEntry each wrap a single dictionary call. FindDictionary and FindReference combine the presence test with a conversion and return null for a missing entry. HasDictionary covers the stricter test that the bitmap and thumbnail code use, where the entry must exist and also convert to a dictionary.

The tempting shortcut is a single FindEntry that returns the entry or null, with callers testing the result. I reject it because it would blur two cases. Today, if Contains answers true but Get returns null, ChildProperties fails on the AsDictionary call. With a null-returning finder it would quietly return null instead. Whether that state can arise depends on the dictionary implementation, which I would have to check, so I keep the test and the fetch separate and the question never comes up.

The same caution applies to the indexer. SetProperty reads through Properties()[key] where FindProperty uses Get, and the bitmap code and Thumbnail read through the indexer in one spot and through Get in another. The two are probably equivalent, but I cannot prove it from this class, so HasDictionary keeps the indexer for its conversion test and SetProperty keeps it for fetching the current name. The wrappers themselves are still built from Get, as they are now.

Writes need equal care. SaveArchive for XmpMetadata stores the stream reference with Add, while the byte array overload uses Set. That looks inconsistent, but making them agree could change what happens when the entry already exists, so each overload keeps its own call. Only the two name entries placed on the stream afterwards move into a shared MarkArchiveStream, and they are set in the same order and after the reference has been stored, as before.

ChildProperties is a simple example. Take a dictionary without the -844160903 entry: the present code gets false from Contains and returns null, and FindDictionary(ChildPropertiesKey) also gets false and returns null. SetNamedProperty depends on that null to know that it must create the nested dictionary. If the entry is present, both versions call Get once and return the result of AsDictionary.

For the bitmap data, take a dictionary without the -845039371 entry and an empty bitmapData field. Today BitmapDataOrLoad tests for the entry, fails, and calls LoadBitmapData(true), which tests again, creates the style sheet and adds its reference. With BitmapDataOrLoad reduced to LoadBitmapData(true), the test runs once and the same style sheet and reference are created. If the field is already filled, LoadBitmapData returns it at once whatever its argument is, so repeated calls still return the same object.

The reference cases flatten without changing meaning. In SaveArchive, a missing entry and an entry that does not convert to a reference both leave stream null and remove nothing, so one null test on FindReference(ArchiveKey) covers both. The non-short-circuiting stream == null & b stays as it is. ClearArchiveReference must still do nothing when its argument is false, so it does not even look up the entry in that case. In SetImage the nested test becomes a single condition; a reference entry still receives the new name through SetNext, and a direct or missing one is still overwritten by Set.

Two details are easy to overlook. ClearThumbnail removes its entry through AsDictionary() directly, while RemoveEntry goes through Properties(), but Properties() simply returns AsDictionary(), so the target is the same. SafeProperties must keep its conversion inside the try block, so that an exception from the lookup or from AsDictionary is still reported as null. I also reword the comment on BitmapDataOrLoad, since it describes a branch that no longer exists there.

Tests should pin behaviour rather than structure. For each accessor I would check a missing entry and a present one, and for Image also that a missing entry gives default(ImageSource6). SetContentValue needs four cases: null removes the entry, a value that is neither array nor dictionary throws ArgumentException and leaves the dictionary untouched, and a valid value is stored both when the entry exists and when it does not. For metadata, both SaveArchive overloads should leave a stream reference in the dictionary and the same two name entries on the stream. LoadBitmapData(false) followed by BitmapDataOrLoad should give null first and then a new style sheet.

@@ -19,6 +19,25 @@
 internal sealed class SignatureFieldInfo : IPropertyOwner, CatalogObject, IFlowNode, PdfObject, INodeContainer
 {
     /// <summary>
+    /// StringTable5 numbers of the dictionary entries, each named after the accessor that serves
+    /// it. They are passed to the entry helpers below, which look the key up at the time of access.
+    /// </summary>
+    private const int PropertyKey = -844230471;
+    private const int HeaderKey = -844731467;
+    private const int ImageKey = -845039436;
+    private const int ChildPropertiesKey = -844160903;
+    private const int MetaPropertiesKey = -845039475;
+    private const int TextKey = -845039291;
+    private const int ContentValueKey = -845039273;
+    private const int SafePropertiesKey = -845039252;
+    private const int BitmapDataKey = -845039371;
+    private const int ThumbnailKey = -845047637;
+    private const int MetadataKey = -845039367;
+    private const int ElementKey = -845039235;
+    private const int ActiveValueKey = -844172271;
+    private const int ArchiveKey = -844168768;
+
+    /// <summary>
     /// Lazily created wrappers. Once set, only thumbnail is ever reset, by ClearThumbnail; the
     /// others stay for the life of the object.
     /// </summary>
@@ -43,15 +62,56 @@
     {
         return AsDictionary();
     }
+    private bool HasEntry(int a)
+    {
+        return Properties().Contains(StringTable5.Lookup(a));
+    }
+    /// <summary>
+    /// Fetches the entry without a presence check; callers that allow a missing entry ask HasEntry
+    /// first.
+    /// </summary>
+    private PdfObject GetEntry(int a)
+    {
+        return Properties().Get(StringTable5.Lookup(a));
+    }
+    private void SetEntry(int a, PdfObject b)
+    {
+        Properties().Set(StringTable5.Lookup(a), b);
+    }
+    private void AddEntry(int a, PdfObject b)
+    {
+        Properties().Add(StringTable5.Lookup(a), b);
+    }
+    private void RemoveEntry(int a)
+    {
+        Properties().Remove(StringTable5.Lookup(a));
+    }
+    /// <summary>
+    /// True only when the entry exists and also converts to a dictionary.
+    /// </summary>
+    private bool HasDictionary(int a)
+    {
+        return HasEntry(a) && Properties()[StringTable5.Lookup(a)].AsDictionary() != null;
+    }
+    /// <summary>
+    /// Returns the entry as a dictionary, or null when the entry is absent.
+    /// </summary>
+    private INamedNodeCollection FindDictionary(int a)
+    {
+        return HasEntry(a) ? GetEntry(a).AsDictionary() : null;
+    }
+    /// <summary>
+    /// Returns the entry as a reference, or null when the entry is absent.
+    /// </summary>
+    private IFlowNode FindReference(int a)
+    {
+        return HasEntry(a) ? GetEntry(a).AsReference() : null;
+    }
     [System.Runtime.CompilerServices.SpecialName]
     public INamedValue FindProperty()
     {
         // Returns null when the key is absent, rather than an empty name.
-        if (Properties().Contains(StringTable5.Lookup(-844230471)))
-        {
-            return Properties().Get(StringTable5.Lookup(-844230471)).AsName();
-        }
-        return null;
+        return HasEntry(PropertyKey) ? GetEntry(PropertyKey).AsName() : null;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public void SetProperty(INamedValue a)
@@ -59,13 +119,13 @@
         // When the entry exists, its text is copied into the existing name object, so anything
         // already holding that object sees the new text. Otherwise a itself is added, and a must
         // be non-null on the update path.
-        if (Properties().Contains(StringTable5.Lookup(-844230471)))
-        {
-            INamedValue current = Properties()[StringTable5.Lookup(-844230471)].AsName();
+        if (HasEntry(PropertyKey))
+        {
+            INamedValue current = Properties()[StringTable5.Lookup(PropertyKey)].AsName();
             current.SetText(a.GetText());
             return;
         }
-        Properties().Add(StringTable5.Lookup(-844230471), (PdfObject)a);
+        AddEntry(PropertyKey, (PdfObject)a);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public IRuleCollection Header()
@@ -74,7 +134,7 @@
         // entry later has no effect on the returned object.
         if (header == null)
         {
-            header = PdfObjectFactory.CreateQueryNode(Properties().Get(StringTable5.Lookup(-844731467)).AsReference());
+            header = PdfObjectFactory.CreateQueryNode(GetEntry(HeaderKey).AsReference());
         }
         return header;
     }
@@ -82,9 +142,9 @@
     public ImageSource6 Image()
     {
         // An absent entry yields the default ImageSource6 rather than null.
-        if (Properties().Contains(StringTable5.Lookup(-845039436)))
-        {
-            return MathHelper.ParseImageSource(Properties().Get(StringTable5.Lookup(-845039436)).AsName().GetName());
+        if (HasEntry(ImageKey))
+        {
+            return MathHelper.ParseImageSource(GetEntry(ImageKey).AsName().GetName());
         }
         return default(ImageSource6);
     }
@@ -95,15 +155,12 @@
         // If the existing entry is a reference, the new name is attached to its target via
         // SetNext, which keeps the indirection. A direct or missing entry is simply overwritten by
         // Set.
-        if (Properties().Contains(StringTable5.Lookup(-845039436)))
-        {
-            if (Properties().Get(StringTable5.Lookup(-845039436)).IsReference())
-            {
-                Properties().Get(StringTable5.Lookup(-845039436)).AsReference().SetNext(name);
-                return;
-            }
-        }
-        Properties().Set(StringTable5.Lookup(-845039436), (PdfObject)name);
+        if (HasEntry(ImageKey) && GetEntry(ImageKey).IsReference())
+        {
+            GetEntry(ImageKey).AsReference().SetNext(name);
+            return;
+        }
+        SetEntry(ImageKey, (PdfObject)name);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public ResourceSet View()
@@ -127,29 +184,17 @@
     {
         // Returns null when the entry is absent; SetNamedProperty relies on that null to know it
         // must create the nested dictionary.
-        if (Properties().Contains(StringTable5.Lookup(-844160903)))
-        {
-            return Properties().Get(StringTable5.Lookup(-844160903)).AsDictionary();
-        }
-        return null;
+        return FindDictionary(ChildPropertiesKey);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public INamedNodeCollection MetaProperties()
     {
-        if (Properties().Contains(StringTable5.Lookup(-845039475)))
-        {
-            return Properties().Get(StringTable5.Lookup(-845039475)).AsDictionary();
-        }
-        return null;
+        return FindDictionary(MetaPropertiesKey);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public IItemList3 Text()
     {
-        if (Properties().Contains(StringTable5.Lookup(-845039291)))
-        {
-            return Properties().Get(StringTable5.Lookup(-845039291)).AsArray();
-        }
-        return null;
+        return HasEntry(TextKey) ? GetEntry(TextKey).AsArray() : null;
     }
     public IElementCollection ReadPageInfo()
     {
@@ -169,11 +214,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public PdfObject ContentValue()
     {
-        if (Properties().Contains(StringTable5.Lookup(-845039273)))
-        {
-            return Properties().Get(StringTable5.Lookup(-845039273));
-        }
-        return null;
+        return HasEntry(ContentValueKey) ? GetEntry(ContentValueKey) : null;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public void SetContentValue(PdfObject a)
@@ -182,19 +223,19 @@
         // dictionary, or an ArgumentException is thrown before the dictionary is touched.
         if (a == null)
         {
-            Properties().Remove(StringTable5.Lookup(-845039273));
+            RemoveEntry(ContentValueKey);
             return;
         }
         if (a.AsArray() == null && a.AsDictionary() == null)
         {
             throw new ArgumentException();
         }
-        if (Properties().Contains(StringTable5.Lookup(-845039273)))
-        {
-            Properties().Set(StringTable5.Lookup(-845039273), a);
+        if (HasEntry(ContentValueKey))
+        {
+            SetEntry(ContentValueKey, a);
             return;
         }
-        Properties().Add(StringTable5.Lookup(-845039273), a);
+        AddEntry(ContentValueKey, a);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public INamedNodeCollection SafeProperties()
@@ -203,7 +244,7 @@
         // null.
         try
         {
-            return Properties().Contains(StringTable5.Lookup(-845039252)) ? Properties().Get(StringTable5.Lookup(-845039252)).AsDictionary() : null;
+            return FindDictionary(SafePropertiesKey);
         }
         catch (Exception)
         {
@@ -218,15 +259,15 @@
         // null is returned and nothing is cached, so a later call with true can still create it.
         if (bitmapData == null)
         {
-            if (Properties().Contains(StringTable5.Lookup(-845039371)) && Properties()[StringTable5.Lookup(-845039371)].AsDictionary() != null)
-            {
-                bitmapData = PdfObjectFactory.CreateStyleSheet(Properties().Get(StringTable5.Lookup(-845039371)).AsDictionary());
+            if (HasDictionary(BitmapDataKey))
+            {
+                bitmapData = PdfObjectFactory.CreateStyleSheet(GetEntry(BitmapDataKey).AsDictionary());
             }
             else if (a)
             {
                 bitmapData = PdfObjectFactory.CreateStyleSheet((INodeContainer)this);
                 IFlowNode reference = PdfObjectFactory.CreateIndirectObject(this, GetStyle().NextObjectNumber(), 0, (PdfObject)bitmapData);
-                Properties().Add(StringTable5.Lookup(-845039371), (PdfObject)reference);
+                AddEntry(BitmapDataKey, (PdfObject)reference);
             }
             else
             {
@@ -238,20 +279,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public IStyleSheet2 BitmapDataOrLoad()
     {
-        // Same outcome as LoadBitmapData(true): an existing dictionary entry is wrapped here, and
-        // otherwise creation is delegated.
-        if (bitmapData == null)
-        {
-            if (Properties().Contains(StringTable5.Lookup(-845039371)) && Properties()[StringTable5.Lookup(-845039371)].AsDictionary() != null)
-            {
-                bitmapData = PdfObjectFactory.CreateStyleSheet(Properties().Get(StringTable5.Lookup(-845039371)).AsDictionary());
-            }
-            else
-            {
-                return LoadBitmapData(true);
-            }
-        }
-        return bitmapData;
+        // Never returns null for a missing entry: the style sheet is created and attached instead.
+        return LoadBitmapData(true);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public IAttributeMap Thumbnail()
@@ -259,9 +288,9 @@
         // The entry must convert to a dictionary. A reference value is wrapped through its
         // reference and a direct one through its dictionary. While no such entry exists, every
         // call returns null.
-        if (thumbnail == null && Properties().Contains(StringTable5.Lookup(-845047637)) && Properties()[StringTable5.Lookup(-845047637)].AsDictionary() != null)
-        {
-            PdfObject value = Properties().Get(StringTable5.Lookup(-845047637));
+        if (thumbnail == null && HasDictionary(ThumbnailKey))
+        {
+            PdfObject value = GetEntry(ThumbnailKey);
             if (value.IsReference())
             {
                 thumbnail = PdfObjectFactory.CreateAttributeMap(value.AsReference());
@@ -276,20 +305,12 @@
     [System.Runtime.CompilerServices.SpecialName]
     public INamedNodeCollection Metadata()
     {
-        if (Properties().Contains(StringTable5.Lookup(-845039367)))
-        {
-            return Properties().Get(StringTable5.Lookup(-845039367)).AsDictionary();
-        }
-        return null;
+        return FindDictionary(MetadataKey);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public IFlowNode Element()
     {
-        if (Properties().Contains(StringTable5.Lookup(-845039235)))
-        {
-            return Properties().Get(StringTable5.Lookup(-845039235)).AsReference();
-        }
-        return null;
+        return FindReference(ElementKey);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public Appearance Resource()
@@ -348,28 +369,20 @@
     [System.Runtime.CompilerServices.SpecialName]
     public object ActiveValue()
     {
-        if (Properties().Contains(StringTable5.Lookup(-844172271)))
-        {
-            return Properties().Get(StringTable5.Lookup(-844172271));
-        }
-        return null;
+        return HasEntry(ActiveValueKey) ? GetEntry(ActiveValueKey) : null;
     }
     public void SaveArchive(XmpMetadata a, bool b)
     {
         Appearance stream = null;
-        IFlowNode reference;
         // An existing entry that resolves to a stream is reused. If it does not resolve to a
         // stream and b is true, the referenced object is removed from the store.
-        if (Properties().Contains(StringTable5.Lookup(-844168768)))
-        {
-            reference = Properties().Get(StringTable5.Lookup(-844168768)).AsReference();
-            if (reference != null)
-            {
-                stream = reference.AsStream();
-                if (stream == null & b)
-                {
-                    GetStyle().RemoveObject(reference);
-                }
+        IFlowNode reference = FindReference(ArchiveKey);
+        if (reference != null)
+        {
+            stream = reference.AsStream();
+            if (stream == null & b)
+            {
+                GetStyle().RemoveObject(reference);
             }
         }
         // The metadata is serialized fully into memory first, so the bytes are ready before a
@@ -390,23 +403,28 @@
             INamedNodeCollection parameters = new PdfDictionary((INodeContainer)stream);
             stream.GetStreamData().Encode(codec, parameters, data);
         }
-        // Stores the stream's reference under the entry, then marks the stream dictionary with two
-        // name entries taken from StringTable5.
-        Properties().Add(StringTable5.Lookup(-844168768), (PdfObject)stream.GetReference());
-        ((INamedNodeCollection)stream).Set(StringTable5.Lookup(-844737472), (PdfObject)new PdfName(StringTable5.Lookup(-844168768)));
-        ((INamedNodeCollection)stream).Set(StringTable5.Lookup(-845039016), (PdfObject)new PdfName(StringTable5.Lookup(-844165830)));
+        // Stores the stream's reference under the entry, then marks the stream dictionary.
+        AddEntry(ArchiveKey, (PdfObject)stream.GetReference());
+        MarkArchiveStream(stream);
+    }
+    /// <summary>
+    /// Puts the two name entries that every stored metadata stream carries into its dictionary.
+    /// Both SaveArchive overloads end with this step.
+    /// </summary>
+    private static void MarkArchiveStream(Appearance a)
+    {
+        INamedNodeCollection entries = (INamedNodeCollection)a;
+        entries.Set(StringTable5.Lookup(-844737472), (PdfObject)new PdfName(StringTable5.Lookup(ArchiveKey)));
+        entries.Set(StringTable5.Lookup(-845039016), (PdfObject)new PdfName(StringTable5.Lookup(-844165830)));
     }
     private void ClearArchiveReference(bool a)
     {
         // Acts only when a is true and the entry resolves to a reference. It then builds an
         // IPropertyOwner holding PdfNull at that reference's depth and index.
-        if (a && Properties().Contains(StringTable5.Lookup(-844168768)))
-        {
-            IFlowNode reference = Properties().Get(StringTable5.Lookup(-844168768)).AsReference();
-            if (reference != null)
-            {
-                new IPropertyOwner((INodeContainer)reference, reference.GetDepth(), reference.GetIndex(), new PdfNull());
-            }
+        IFlowNode reference = a ? FindReference(ArchiveKey) : null;
+        if (reference != null)
+        {
+            new IPropertyOwner((INodeContainer)reference, reference.GetDepth(), reference.GetIndex(), new PdfNull());
         }
     }
     public void SaveArchive(byte[] a, bool b)
@@ -415,15 +433,14 @@
         // previous entry.
         Appearance stream = PdfObjectFactory.CreateStream(this, default(FilterKind), a, true);
         ClearArchiveReference(b);
-        Properties().Set(StringTable5.Lookup(-844168768), (PdfObject)stream.GetReference());
-        ((INamedNodeCollection)stream).Set(StringTable5.Lookup(-844737472), (PdfObject)new PdfName(StringTable5.Lookup(-844168768)));
-        ((INamedNodeCollection)stream).Set(StringTable5.Lookup(-845039016), (PdfObject)new PdfName(StringTable5.Lookup(-844165830)));
+        SetEntry(ArchiveKey, (PdfObject)stream.GetReference());
+        MarkArchiveStream(stream);
     }
     public void ClearThumbnail()
     {
         // Resetting the cache as well makes the next Thumbnail() call re-read the dictionary
         // instead of returning the old wrapper.
-        AsDictionary().Remove(StringTable5.Lookup(-845047637));
+        RemoveEntry(ThumbnailKey);
         thumbnail = null;
     }
     public void SetNamedProperty(string a, PdfObject b)
@@ -436,7 +453,7 @@
         {
             children = PdfObjectFactory.CreateDictionary(this, default(bool?));
             children.Add(a, b);
-            Properties().Add(StringTable5.Lookup(-844160903), (PdfObject)children);
+            AddEntry(ChildPropertiesKey, (PdfObject)children);
             return;
         }
         if (children.Contains(a))
